The tower's attack code repeats its own rules. The limit of four targets is typed separately in the direct attack and in each of the three passes of the delayed attack. The choice between slow and burn is also copied in full into every one of those passes. Anyone who adjusts the limit or an effect has to find every copy, and a missed one makes the passes disagree. Each rule should be stated once and used everywhere it applies. Targets hit, damage, effects and timing must all stay exactly as they are.

Two rules are repeated here. The first is the cap on how many units one attack can reach: `i < 4` appears in the loop of `Attack` and again in the loops of all three passes of `StartDelayAttack`. The second is what happens after a delayed hit lands: a `switch` on `attackType` that calls `StartSlow` for `Slow`, `StartBurn` for `Fire`, and does nothing for anything else. That switch is written out three times, and the copies are identical apart from the comment above the first.

None of this is wrong today. The weakness is in upkeep. The comment on the third pass promises the same targets and values as the first two, yet nothing enforces that except three blocks of text that happen to match. If someone raises the cap to five in two loops and misses the third, a unit takes two hits instead of three. If someone adds an effect to the first switch only, it starts once and is never refreshed. Both mistakes compile cleanly and are hard to notice in play.

For the cap I want a named constant, `MaxAttackTargets`, kept with the tower's fields. All four loops compare against it, so `Attack` and the passes cannot drift apart. I keep both halves of the loop condition, the array length and the cap, because an area holding fewer units than the cap still has to stop at the end of the array. The constant is private, since no caller needs the number and I have no reason to widen the class's surface.

For the effects I want one private method, `StartRiderAttackEffect`, that takes the target, the attack type, the time and the value, and holds the only copy of the switch. Each pass calls it right after `OnDamage`, which is where the switch sits now. The remark that normal attacks only deal damage moves with the switch, because that is the code it explains, and it then covers every pass and not just the first.

The method could take just the target and read the rider's item itself, which would make for a shorter signature. I decide against that. The passes are separated by waits, and the tower's rider can probably change during one of them. Today the later passes use local values that were worked out before the first hit. Reading the rider again would turn that into a different rule, and possibly a null access. Passing `attackType`, `attackTime` and `attackValue` as arguments keeps the values captured up front.

Folding the three passes into one outer loop is the other obvious route. It removes more text, but it brings in a pass counter and a special case, because there is a wait between passes and none after the last one. The written-out sequence has one virtue: it shows the schedule directly, and the existing comment about hits at 0, 0.2 and 0.4 seconds reads straight against it. The risk I care about lies in the rules inside the passes, so I centralise those and leave the schedule as it stands.

Take a burst with five units in the captured array, a damage of 3, a `Fire` attack type, a time of 2 and a value of 1. Under the present lines each pass visits indices 0 to 3, calls `OnDamage(3, false)` on each unit and then `StartBurn(2, 1)`. The fifth unit is never touched. Under the new lines the bound is `MaxAttackTargets`, which is 4, so the same indices are visited, and the effect method reaches the same `StartBurn(2, 1)`. Over the burst that is three hits and three burn starts per unit, both before and after.

Now take two units and a type of `Nomal`. Each loop ends at the array length, so indices 0 and 1 are hit and the cap never matters. The present switch matches no case and falls through. The new method is called, matches no case either and returns without doing anything. With `Slow`, the call is `StartSlow` with the time first and the value second. I keep that argument order in both the signature and the calls, because two floats swapped by accident would still compile.

The null check on `targetUnits[i]` stays in each pass, around both the damage and the effect. A unit may be destroyed during a wait, and the check has to come before `OnDamage` in any case, so moving it into the effect method would not remove it from the passes. The method can therefore assume a target that passed the check at the start of that hit, which is exactly what the switch assumes now.

Order matters as well. Damage comes first and the effect follows for the same unit, before the loop moves on to the next one. I keep that interleaving and do not apply all the damage first and all the effects afterwards, since a unit's response to damage could probably influence its neighbours or how it takes the effect. The array is indexed as before, and the index still restarts at 0 for each pass.

Nothing outside the class should notice. Other classes reach the tower through things like its `rider` property and `CreateTowerObject`, and neither is affected. The constant and the method are both private, and the method's name is specific enough that a clash with something inherited is unlikely, though a build will confirm that. No setting, asset or message is involved.

A test should pin the behaviour and not the structure. With six units in range, `Attack` damages exactly four, and a delayed attack damages one fixed set of four units three times each. With a `Fire` rider every one of those hits is followed by a burn, with a `Slow` rider by a slow, and with a normal rider by neither. A case with two units confirms that the loops stop at the array's end. Swapping the rider between passes should leave the type and values of the remaining hits unchanged.

@@ -37,6 +37,11 @@
     /// </summary>
     private bool m_isShowLift;
     private bool m_isStart;
+
+    /// <summary>
+    /// Most units one attack can reach; Attack and every pass of StartDelayAttack share this cap.
+    /// </summary>
+    private const int MaxAttackTargets = 4;
 
     public UnitObject rider{get{return m_rider;}}
     public SpineAnimationManager liftAnimation { get { return m_liftAnimation; } }
@@ -342,7 +347,7 @@
             // hit, two targets gives both hit.
             var targetUnits = Util.Shuffle<TObject>(targetArea.targetUnits.ToArray());
             
-            for (int i = 0; i < targetUnits.Length && i < 4; i++)
+            for (int i = 0; i < targetUnits.Length && i < MaxAttackTargets; i++)
             {
                 // Each hit deals the rider's full attack, unlike the one-third per pass in
                 // StartDelayAttack.
@@ -390,35 +395,21 @@
                 }
             }
             int i=0;
-            for (; i < targetUnits.Length && i < 4; i++)
+            for (; i < targetUnits.Length && i < MaxAttackTargets; i++)
             {
                 if(targetUnits[i]!=null)
                 {
 
                     targetUnits[i].OnDamage(damage, false);
 
-                    // Normal attacks only deal damage; Slow and Fire also start their effect with
-                    // the rider's item values.
-                    switch (attackType)
-                    {
-                        case UnitData.AttackType.Slow:
-                            {
-                                targetUnits[i].StartSlow(attackTime, attackValue);
-                                break;
-                            }
-                        case UnitData.AttackType.Fire:
-                            {
-                                targetUnits[i].StartBurn(attackTime, attackValue);
-                                break;
-                            }
-                    }
+                    StartRiderAttackEffect(targetUnits[i], attackType, attackTime, attackValue);
                 }
             }
             // With delayAttack's 0.2 s, each target is hit at 0, 0.2 and 0.4 seconds.
             yield return new WaitForSeconds(time);
             // Each pass restarts at index 0, so every pass hits the same first four targets.
             i = 0;
-            for (; i < targetUnits.Length && i < 4; i++)
+            for (; i < targetUnits.Length && i < MaxAttackTargets; i++)
             {
                 if (targetUnits[i] != null)
                 {
@@ -426,25 +417,13 @@
                     targetUnits[i].OnDamage(damage, false);
 
                    
-                    switch (attackType)
-                    {
-                        case UnitData.AttackType.Slow:
-                            {
-                                targetUnits[i].StartSlow(attackTime, attackValue);
-                                break;
-                            }
-                        case UnitData.AttackType.Fire:
-                            {
-                                targetUnits[i].StartBurn(attackTime, attackValue);
-                                break;
-                            }
-                    }
+                    StartRiderAttackEffect(targetUnits[i], attackType, attackTime, attackValue);
                 }
             }
             yield return new WaitForSeconds(time);
             // Third and last pass, same targets and values as the first two.
             i = 0;
-            for (; i < targetUnits.Length && i < 4; i++)
+            for (; i < targetUnits.Length && i < MaxAttackTargets; i++)
             {
                 if (targetUnits[i] != null)
                 {
@@ -452,21 +431,30 @@
                     targetUnits[i].OnDamage(damage, false);
 
                     
-                    switch (attackType)
-                    {
-                        case UnitData.AttackType.Slow:
-                            {
-                                targetUnits[i].StartSlow(attackTime, attackValue);
-                                break;
-                            }
-                        case UnitData.AttackType.Fire:
-                            {
-                                targetUnits[i].StartBurn(attackTime, attackValue);
-                                break;
-                            }
-                    }
-                }
-            }
+                    StartRiderAttackEffect(targetUnits[i], attackType, attackTime, attackValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Normal attacks only deal damage; Slow and Fire also start their effect. The values are passed
+    /// in so that every pass uses the ones captured before the first hit.
+    /// </summary>
+    private void StartRiderAttackEffect(TObject target, UnitData.AttackType attackType, float attackTime, float attackValue)
+    {
+        switch (attackType)
+        {
+            case UnitData.AttackType.Slow:
+                {
+                    target.StartSlow(attackTime, attackValue);
+                    break;
+                }
+            case UnitData.AttackType.Fire:
+                {
+                    target.StartBurn(attackTime, attackValue);
+                    break;
+                }
         }
     }
     #endregion
